The converter only works one way: it turns an HttpMethod into the back end's WinHttpMethod code, but nothing turns a stored or received code back into an HttpMethod. Any mapping in the other direction would need a second hand-kept table, and that table could drift from this one. The same converter should also map each WinHttpMethod code to the HttpMethod it stands for, using the existing table as the only source of truth. A code with no matching method should fail loudly rather than quietly become GET.

Today the class implements only ITypeConverter<HttpMethod, WinHttpMethod>. A static ConversionTable pairs each supported method with its code, and Convert looks the source up there, returning DefaultWinHttpMethod (GET) when the method is missing. Nothing in the class goes from a WinHttpMethod back to an HttpMethod. Anyone who holds a code and needs a request method has to write that mapping again somewhere else.

A second copy of this mapping is the real risk. The table has thirty-nine entries, several of them spelled with care: BASELINE-CONTROL and VERSION-CONTROL are written out with their hyphens, and the other HttpMethodEx names are upper-cased with ToUpperInvariant so culture cannot change them. A hand-kept reverse table would have to repeat all of that correctly and then stay in step whenever an entry is added. So the reverse direction belongs here, and it should be derived from ConversionTable, not written out a second time.

I plan to build the reverse dictionary from the forward one with ToDictionary(entry => entry.Value, entry => entry.Key) and store it as a private static IReadOnlyDictionary<WinHttpMethod, HttpMethod>. That needs System.Linq, so the using list gains that import. The field has to sit after ConversionTable in the class, because static field initializers run in textual order. If it came first, it would read a null table while the type initializer runs. I will state that ordering requirement in the field's comment so nobody moves it.

Deriving the table also acts as a check. Every code appears once as a value in ConversionTable, so ToDictionary succeeds. If someone ever maps two methods to the same code, ToDictionary throws during static initialization. The class then fails with a TypeInitializationException on first use, just as the existing remark already describes for duplicate keys. A mistake in the table shows up at once instead of the reverse lookup silently picking one of the two.

For the conversion itself, the class will also implement ITypeConverter<WinHttpMethod, HttpMethod>. It gets a second Convert overload taking (WinHttpMethod source, HttpMethod destination, ResolutionContext context). The two overloads differ in their first two parameter types, so they coexist without ambiguity. The existing Convert keeps its signature, null check and fallback. Whatever currently registers this converter for the forward direction should still bind to the same method, since a generic registration picks the interface by its type arguments. That probably covers all current use, though I still have to check how the profiles register it.

I considered adding a separate converter class for the reverse direction. That would split the table's knowledge across two types, and the second type would have to reach into this one's private table anyway. Keeping both directions in one class, with one table and one derived from it, makes the pairing obvious and keeps the nested HttpMethodEx private.

The main design choice is what to do with a code that is not in the table. WinHttpMethod is an enum, since a const of it exists, so a caller can cast any integer into it. It may also have members this table does not list, though that still has to be checked. The forward direction falls back to GET because real traffic carries custom methods. An unknown code, though, means a programming or data error, and quietly turning it into a GET request would send the wrong verb to a server. So the reverse Convert throws ArgumentOutOfRangeException with the parameter name "source", the offending value, and the message "No HttpMethod is known for this WinHttpMethod value." That parameter name matches the style of the existing ArgumentNullException("source").

There is no null check in the new overload. An enum cannot be null, and an undefined value simply misses the dictionary and reaches the throw. A short comment says so, so that the asymmetry with the forward Convert does not look like an oversight.

The reverse direction returns the table's keys as they are. For Delete, Get, Head, Options, Post, Put and Trace, those keys are the framework's own static HttpMethod instances. For the rest they are the shared instances from HttpMethodEx. HttpMethod is immutable, so handing out shared instances is safe, and callers that compare against HttpMethod.Post with == or Equals get the expected answer.

Patch is a subtle case. The nested class builds its own PATCH instance rather than using a library one, and the existing comment explains that equality still matches. In the reverse direction, WinHttpMethod.Patch will return that locally built instance. It compares equal to any other PATCH method, but it is not reference-equal to a framework HttpMethod.Patch where one exists. I will extend that comment so nobody relies on reference identity there.

Some examples make the behaviour concrete. Under the present code, new HttpMethod("propfind") converts to WinHttpMethod.Propfind through case-insensitive equality, and there is no way to go back. Under the new code, converting WinHttpMethod.Propfind gives the HttpMethodEx.Propfind instance, whose Method is "PROPFIND", and WinHttpMethod.Post gives HttpMethod.Post. A custom method such as new HttpMethod("PURGE") still converts forward to WinHttpMethod.Get, and converting that back gives HttpMethod.Get, so the round trip loses the custom name. I will note this in the remarks, because it follows directly from the forward fallback rather than from the new code. A value like (WinHttpMethod)999 now throws ArgumentOutOfRangeException instead of having nowhere to go.

Several comments become inaccurate once there are two Convert methods. The header comment, the class summary and the DefaultWinHttpMethod doc all describe only one direction. The header and class summary must describe both directions. The DefaultWinHttpMethod doc must say the fallback applies only to the HttpMethod-to-code overload, since the reverse overload never returns a default. The ConversionTable comment should mention that the reverse table is derived from it, and the forward Convert doc should say which direction it covers. Nothing else in the forward path changes: the same exceptions, the same default and the same table order.

Tests should pin down several things. Every entry of ConversionTable must round-trip: converting the code back yields an HttpMethod equal to the original key. For the seven framework methods, the result must be the framework instance itself. The hyphenated BASELINE-CONTROL and VERSION-CONTROL must come back with their hyphens. An undefined enum value must raise ArgumentOutOfRangeException whose ParamName is "source". The forward direction must still map "PURGE" to WinHttpMethod.Get, and must still throw ArgumentNullException for a null source.

One more test is worth adding: forcing the type initializer must not throw. That guards the ordering of the two static fields and the uniqueness of codes in the table, which is now enforced as soon as the class is first touched.

@@ -1,28 +1,33 @@
 /*
- * Converts a System.Net.Http HttpMethod into a WinHttpMethod code as an AutoMapper type converter.
- * A static lookup table, built once when the class is first used, pairs each supported method with
- * its code. Framework-provided HttpMethod instances serve as keys for the common methods, and the
- * nested class supplies instances for the rest. Convert rejects a null source and otherwise looks
- * the method up in that table.
+ * Converts between a System.Net.Http HttpMethod and a WinHttpMethod code, in both directions, as
+ * an AutoMapper type converter. A static lookup table, built once when the class is first used,
+ * pairs each supported method with its code. Framework-provided HttpMethod instances serve as keys
+ * for the common methods, and the nested class supplies instances for the rest. A second table is
+ * derived from the first for the code-to-method direction, so the two can never disagree.
+ * Converting a method rejects a null source and falls back to GET for unknown methods; converting
+ * a code throws for any code that is not in the table.
  */
 using AutoMapper;
 using MivoRia.Common.Interfaces.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace  MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.TypeConverter
 {
     /// <summary>
-    /// Maps an HttpMethod to the back end's method code, covering standard methods plus extended
-    /// and WebDAV-style ones; any method not listed falls back to GET.
+    /// Maps an HttpMethod to the back end's method code and back, covering standard methods plus
+    /// extended and WebDAV-style ones. Going from method to code, any method not listed falls back
+    /// to GET; going from code to method, a code not listed is rejected.
     /// </summary>
-    public class HttpMethodConverter : ITypeConverter<HttpMethod, WinHttpMethod>
+    public class HttpMethodConverter : ITypeConverter<HttpMethod, WinHttpMethod>, ITypeConverter<WinHttpMethod, HttpMethod>
     {
         /// <summary>
         /// Because this is a const, its value is copied into any assembly that reads it when that
         /// assembly is compiled, so changing it here takes effect elsewhere only after those
-        /// callers are rebuilt; Convert returns it for every method absent from the table.
+        /// callers are rebuilt; the HttpMethod-to-code Convert returns it for every method absent
+        /// from the table. The code-to-HttpMethod Convert never returns a default.
         /// </summary>
         public const WinHttpMethod DefaultWinHttpMethod = WinHttpMethod.Get;
 
@@ -65,7 +70,9 @@
             public static readonly HttpMethod Orderpatch = new HttpMethod("Orderpatch".ToUpperInvariant());
             /// <summary>
             /// Built here instead of taking a library-provided instance; HttpMethod equality
-            /// compares the method string, so any PATCH instance still matches this key.
+            /// compares the method string, so any PATCH instance still matches this key. Converting
+            /// WinHttpMethod.Patch back returns this instance, which equals every other PATCH
+            /// method but is not the same reference as a library-provided one.
             /// </summary>
             public static readonly HttpMethod Patch = new HttpMethod("Patch".ToUpperInvariant());
             public static readonly HttpMethod Pri = new HttpMethod("Pri".ToUpperInvariant());
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// Keys are HttpMethod instances; lookup relies on HttpMethod equality, which compares
-        /// method names ignoring case, so a source of "propfind" also matches Propfind.
+        /// method names ignoring case, so a source of "propfind" also matches Propfind. This is
+        /// the only place a pairing is written; the reverse table below is derived from it.
         /// </summary>
         private static readonly IReadOnlyDictionary<HttpMethod, WinHttpMethod> ConversionTable = new Dictionary<HttpMethod, WinHttpMethod>
         {
@@ -140,7 +148,18 @@
         };
 
         /// <summary>
-        /// The result depends only on source; destination and context are ignored. For example,
+        /// Reverse of ConversionTable, derived from it so that adding a method there makes it
+        /// convertible in both directions. It must stay declared after ConversionTable, because
+        /// static field initializers run in textual order. Every code appears once as a value in
+        /// ConversionTable; if two entries ever shared a code, ToDictionary would throw and the
+        /// class would fail to initialize, just as with a duplicate key.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<WinHttpMethod, HttpMethod> ReverseConversionTable =
+            ConversionTable.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// Converts an HttpMethod to its code; the result depends only on source, while destination
+        /// and context are ignored. For example,
         /// HttpMethod.Post yields WinHttpMethod.Post, and new HttpMethod("PROPFIND") yields
         /// WinHttpMethod.Propfind. If two table entries had equal keys, the static initializer
         /// would throw when the class is first used, and every later Convert call would then fail
@@ -160,5 +179,31 @@
             // is silently reported as GET.
             return ConversionTable.TryGetValue(source, out var win32TestMethod) ? win32TestMethod : DefaultWinHttpMethod;
         }
+
+        /// <summary>
+        /// Converts a back end method code to the HttpMethod it stands for, ignoring destination
+        /// and context like the other direction. For example, WinHttpMethod.Post yields
+        /// HttpMethod.Post and WinHttpMethod.Propfind yields a method named "PROPFIND". Common
+        /// methods come back as the framework's own static instances, the others as the shared
+        /// instances of the nested class; HttpMethod is immutable, so sharing them is safe.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other direction there is no fallback: a code missing from the table, such as
+        /// a value cast from an unlisted integer, throws instead of quietly becoming GET, since
+        /// sending the wrong verb is worse than failing the mapping. A round trip returns an equal
+        /// method for every table entry, but a custom method that was reported as GET on the way
+        /// in comes back as GET.
+        /// </remarks>
+        public HttpMethod Convert(WinHttpMethod source, HttpMethod destination, ResolutionContext context)
+        {
+            // WinHttpMethod is an enum, so there is no null to reject; an undefined value simply
+            // misses the table and is reported below.
+            if (ReverseConversionTable.TryGetValue(source, out var httpMethod))
+            {
+                return httpMethod;
+            }
+
+            throw new ArgumentOutOfRangeException("source", source, "No HttpMethod is known for this WinHttpMethod value.");
+        }
     }
 }
